The prices of alien items, ship modules, ship defences and tools depend on item level, but each can only be read for the level the item has right now. To quote what a tool would cost one level up, a caller has to change its level and recalculate it, which disturbs the item being quoted.

Let callers ask these four kinds of item for their price at any level, plus the black market price for tools, without altering the item. Quality and modifiers count as they stand, and levels below 1 count as level 1. Current prices must not change.

Four kinds of item here compute a price that grows with level, and all of them read the item's own itemLevel inside the formula. Alien items and tools do it in SetActualPrice, which writes itemActualPrice. Ship modules and ship defences do it in a private ItemLevelPriceScaled that ActualPrice returns. Tools have one more level-driven figure, ActualBlackMarketPrice. None of these accepts a level, so the only question a caller can ask is what the item costs now.

That matters because tools can change level. SetItemLevel assigns the new level straight away, and the comment under that assignment says scaling and then recalculation follow. Anyone who wants to show a price for the next level before the player commits has to go through that path and then undo it, or clone the item first. Both are heavy for a single number, and the first one touches live state that the interface also reads: the item info window takes text from the tool's usage container, for instance.

The formulas themselves are nearly pure already. Apart from itemLevel they use the template's basePrice, the quality values and, for tools, the modifier rarity coefficient and actualPriceMult. So the smallest honest change is to turn the level into a parameter of each formula, let the current price pass itemLevel, and give callers a public method that passes the level they ask for.

I consider a temporary swap instead: set itemLevel, call SetActualPrice, read itemActualPrice, put both back. It is shorter, but it makes a query write to the item, and an exception halfway would leave the wrong level behind. Copying each formula into a separate preview method is the other easy route, and it is worse over time, because the next balance change would be made in one copy and forgotten in the other. With one parameterised formula per class the preview cannot drift from the real price.

I also think about declaring the method once on the shared misc base class with a default that returns the current price. I decide against it, because a default like that would answer wrongly and silently for any item whose price does follow level but which has no override. Fuel and matter packets are exactly that case: scaling stores the level-scaled price as their template's basePrice, so applying a level formula again would compound it. I leave them without a preview and say so in the header comment, so that the omission reads as deliberate.

The naming stays uniform. PriceAtLevel is the public question on all four classes, BlackMarketPriceAtLevel is the extra one on tools, and ItemLevelPriceScaled, which modules and defences already have as a private method, becomes the name of the formula everywhere, now taking a level. Since it is private in those two classes, changing its signature affects nobody outside them.

Ship modules make the simplest example. With basePrice 50 at level 10 the present formula gives 6000 plus 500, so ActualPrice returns 6500, and there is no way to learn the level 20 figure from that item. Under the new code ActualPrice still returns 6500, while PriceAtLevel(20) gives 12000 plus 2000, which is 14000, and the item remains at level 10.

Ship defences are more delicate because of the discount for levels 1 to 6. Those six comparisons test itemLevel today, and every one of them has to follow the parameter. If the main term used the requested level but the discount kept the item's own, a level 1 item previewed at level 10 would still be cut to 0.4 of its price. With basePrice 100, level 1 costs 0.035 times 1000 times 0.4, which is 14. PriceAtLevel(2) on that same item gives roughly 48.99 before the discount and about 24.49 after the 0.5 factor, and ActualPrice goes on returning 14.

Low levels need a decision. In three of the four formulas Mathf.Log of zero is negative infinity and it is multiplied by a term that is zero at level 0, so the result is NaN. A query method invites callers to pass whatever a slider or a subtraction produces, so the public methods raise anything below 1 to 1. The module formula has no logarithm and would merely return zero or an odd sign, but it gets the same floor so that all the previews behave alike. Level 1 is probably the lowest real level, given that the defence discounts start there.

I put that floor only in the public methods and not in the formulas. The current price goes through the formula with itemLevel unclamped, exactly as it does now, so even an item with a strange level keeps today's result. There is no upper limit either: I don't know of a cap on item level from these lines, and inventing one here would be a rule in the wrong place.

Quality needs stating plainly. The alien formula uses itemActualQuality in the scaled term and itemQuality in the flat one, and the tool formula uses itemActualQuality throughout. The preview takes those as they are at the moment of the call. For a tool, a later SetItemLevel recalculates quality as well, and the result should probably be the same at the new level because the modifiers have not changed, but that still has to be checked against the quality calculation. It also means alien items and tools should have been calculated once before they are asked, which the comments on both methods say.

For tools the price multiplier belongs inside the shared formula. Today SetActualPrice assigns the base result and then multiplies itemActualPrice by one plus actualPriceMult. If the preview left out the second step, it would disagree with the real price for any tool whose modifiers change the price. I keep the two steps in the same order on a local variable, so the arithmetic for the current price is unchanged. The black market figure ignores quality and modifiers, so its formula needs nothing but the level.

Existing callers see no difference. SetActualPrice, ActualPrice and ActualBlackMarketPrice keep their signatures and what they return, and code that installs and removes defences or recalculates tools continues to work as before. I also add a remark above SetItemLevel pointing to the preview, since that is where someone after a quote would otherwise end up.

A test should pin three things per class. PriceAtLevel with the item's own level equals its current price, which guards the sharing of the formula. Asking for another level leaves itemLevel and the current price untouched. Levels 0 and -3 give the same value as level 1 and never NaN. For defences I would add levels 6 and 7 to hold the edge of the discount, and for tools a case with a modifier that sets a non-zero actualPriceMult, plus the black market price at level 1 with basePrice 18, which is 285.6.

@@ -7,6 +7,9 @@
  * CalculateActualStats then derives quality, stats and price from the template and the modifiers.
  * Every Clone except the credits one copies the template, rebuilds the modifiers against the new
  * item, restores name and quality, then recalculates.
+ * Alien items, ship modules, ship defences and tools can also quote their price at another level
+ * through PriceAtLevel without being changed. Fuel and matter packets cannot: scaling writes the
+ * level-scaled price into their template's basePrice, so the unscaled base is gone by then.
  */
 using UnityEngine;
 
@@ -54,10 +57,23 @@
 		return (itemLevel*itemLevel/(Mathf.Log((1f*itemLevel+1f), 1.048f)+1f)*85f+ itemLevel*15f);
 	}
 	public override void SetActualPrice (){
-		// At level 1 both Log(1) and (itemLevel - 1) are zero, so the first term drops out and the
+		itemActualPrice = ItemLevelPriceScaled(itemLevel);
+	}
+	
+	// Price this item would have at the given level, with its current quality. The item itself is
+	// not changed. Only meaningful after CalculateActualStats has set itemActualQuality.
+	public float PriceAtLevel(int level)
+	{
+		// Level 0 would make the logarithm infinite and the price NaN.
+		return ItemLevelPriceScaled(Mathf.Max(1, level));
+	}
+	
+	private float ItemLevelPriceScaled(int level)
+	{
+		// At level 1 both Log(1) and (level - 1) are zero, so the first term drops out and the
 		// price is basePrice*(quality index + 1). Actual quality drives the scaled term while
 		// itemQuality drives the flat term.
-		itemActualPrice = 0.25f * Mathf.Log(itemLevel, 2.145f) * (itemLevel*stats.basePrice*(itemLevel-1)*((int)itemActualQuality + 1))+stats.basePrice*((int)itemQuality + 1);
+		return 0.25f * Mathf.Log(level, 2.145f) * (level*stats.basePrice*(level-1)*((int)itemActualQuality + 1))+stats.basePrice*((int)itemQuality + 1);
 	}
 	public override void ScaleBaseStats ()
 	{
@@ -337,13 +353,20 @@
 	}
 	
 	public override float ActualPrice (){
-		return ItemLevelPriceScaled();
-	}
-	
-	private float ItemLevelPriceScaled()
+		return ItemLevelPriceScaled(itemLevel);
+	}
+	
+	// Price this module would have at the given level. The item itself is not changed.
+	public float PriceAtLevel(int level)
+	{
+		// Same floor as the other level previews.
+		return ItemLevelPriceScaled(Mathf.Max(1, level));
+	}
+	
+	private float ItemLevelPriceScaled(int level)
 	{
 		// Linear plus a small quadratic term: basePrice 50 at level 10 gives 6000 + 500 = 6500.
-		float priceScaled = (stats.basePrice * 12f * itemLevel) + (0.1f * stats.basePrice * itemLevel * itemLevel);
+		float priceScaled = (stats.basePrice * 12f * level) + (0.1f * stats.basePrice * level * level);
 		return priceScaled;
 	}
 	
@@ -432,25 +455,33 @@
 	public ShipDefenceObject defenceObject { get { return defenceObjectHandler; } }
 
 	public override float ActualPrice (){
-		return ItemLevelPriceScaled();
-	}
-
-	private float ItemLevelPriceScaled()
-	{
-		// At level 1 the (itemLevel - 1) factor zeroes the first term, so with the 0.4 discount
+		return ItemLevelPriceScaled(itemLevel);
+	}
+
+	// Price this defence would have at the given level, including the low level discount of that
+	// level. The item itself is not changed.
+	public float PriceAtLevel(int level)
+	{
+		// Level 0 would make the logarithm infinite and the price NaN.
+		return ItemLevelPriceScaled(Mathf.Max(1, level));
+	}
+
+	private float ItemLevelPriceScaled(int level)
+	{
+		// At level 1 the (level - 1) factor zeroes the first term, so with the 0.4 discount
 		// the price is 0.035*10*basePrice*0.4 = 0.14*basePrice.
-		float priceScaled = 0.035f * (Mathf.Log(itemLevel, 2.145f) * (itemLevel*stats.basePrice*(itemLevel - 1)*2.2f) + stats.basePrice*10f);
-		if(itemLevel == 1)
+		float priceScaled = 0.035f * (Mathf.Log(level, 2.145f) * (level*stats.basePrice*(level - 1)*2.2f) + stats.basePrice*10f);
+		if(level == 1)
 			priceScaled *= 0.4f;
-		if(itemLevel == 2)
+		if(level == 2)
 			priceScaled *= 0.5f;
-		if(itemLevel == 3)
+		if(level == 3)
 			priceScaled *= 0.6f;
-		if(itemLevel == 4)
+		if(level == 4)
 			priceScaled *= 0.7f;
-		if(itemLevel == 5)
+		if(level == 5)
 			priceScaled *= 0.8f;
-		if(itemLevel == 6)
+		if(level == 6)
 			priceScaled *= 0.9f;
 		return priceScaled;
 	}
@@ -685,17 +716,42 @@
 	}
 	
 	public override void SetActualPrice (){
+		itemActualPrice = ItemLevelPriceScaled(itemLevel);
+	}
+	
+	// Price this tool would have at the given level, with its current quality and modifiers. The
+	// tool itself is not changed. Only meaningful after CalculateActualStats has run.
+	public float PriceAtLevel(int level)
+	{
+		// Level 0 would make the logarithm infinite and the price NaN.
+		return ItemLevelPriceScaled(Mathf.Max(1, level));
+	}
+	
+	private float ItemLevelPriceScaled(int level)
+	{
 		// Example with Log(1) = 0 at level 1: price = basePrice*(quality index + 1)*rarity
 		// coefficient, before the price multiplier is applied.
-		itemActualPrice = (0.15f * Mathf.Log(itemLevel, 2.145f) * (itemLevel*baseStats.basePrice*((int)itemActualQuality + 1))+baseStats.basePrice*((int)itemActualQuality + 1)) * GetModifierRarityCoefficient();
-		itemActualPrice *= (1f + actualPriceMult);
+		float priceScaled = (0.15f * Mathf.Log(level, 2.145f) * (level*baseStats.basePrice*((int)itemActualQuality + 1))+baseStats.basePrice*((int)itemActualQuality + 1)) * GetModifierRarityCoefficient();
+		priceScaled *= (1f + actualPriceMult);
+		return priceScaled;
 	}
 	
 	public override float ActualBlackMarketPrice(){
+		return ItemLevelBlackMarketPrice(itemLevel);
+	}
+	
+	// Black market counterpart of PriceAtLevel, with the same lower limit of level 1.
+	public float BlackMarketPriceAtLevel(int level)
+	{
+		return ItemLevelBlackMarketPrice(Mathf.Max(1, level));
+	}
+	
+	private float ItemLevelBlackMarketPrice(int level)
+	{
 		// Ignores quality and modifiers. With basePrice 18 the value is (0.2 + 1)*8.5 = 10.2, and
 		// at level 1 the price is 10.2*28 = 285.6.
 		float blackMarketValue = (baseStats.basePrice / 18f * 0.2f + 1) * 8.5f;
-		return 0.15f * Mathf.Log(itemLevel, 2.145f) * (itemLevel*blackMarketValue*28f)+blackMarketValue*28f;
+		return 0.15f * Mathf.Log(level, 2.145f) * (level*blackMarketValue*28f)+blackMarketValue*28f;
 	}
 	
 	public override float GetPrimaryStat ()
@@ -728,6 +784,8 @@
 	}
 	
 	
+	// Changes the tool in place. To quote a price for another level without committing to it, use
+	// PriceAtLevel or BlackMarketPriceAtLevel instead.
 	public void SetItemLevel ( int newILvl ) {
 		itemLevel = newILvl;
 
